The characters tab in the inventory says nothing when the player owns no characters: the list is simply blank, which looks the same as a tab that failed to load. The same blank appears after the player sells their last character. The tab should present a designer-supplied view whenever there is nothing to list, both on opening and after a sale or upgrade finishes. It should go away once there are characters again or the tab is closed, including when a sale finishes after closing. Tabs with no such view set up must behave as they do today.

Show passes the characters to inventoryCharacterModelScroll.SetupListOfModels and carries on without looking at how many there are. If the list is empty, nothing here reacts to that, so the player probably gets an empty scroll area with no explanation. The two serialized fields are the owning panel and the scroll list, so a designer has no slot for a message either.

Opening the tab is only half of it. The sell handler's completion callback calls InvalidateUI on the scroll and UpdateUI on the panel, and nothing more. A player who opens the tab with one character and sells it goes from one card to none while the tab stays open, so a check made only in Show would miss the case where an explanation helps most. The upgrade handler builds a callback with the same two calls.

I add an optional GameObject field, emptyListView, and one method, UpdateEmptyListView, that decides whether it is active. What the view contains, whether a text, a picture or something richer, stays with the scene, so this class needs no wording and no dependency on a particular text component. Putting the message inside the scroll component would be the other option, but the header comment makes this tab the place that fills the list from the player's data and knows when the flows complete, so the decision belongs here.

The count is read from PlayerData.Instance.DataModel.Characters.Characters each time instead of being remembered from Show. A sale changes what the player owns, and the underlying list object may even be replaced, so a stored reference or number could go stale. This relies on the sold character having left that data by the time the completion callback runs. The comment above the sell call says the callback comes once InventoryManager has finished the sale, so that is probably true, but it is worth checking in the running game.

Timing is the awkward part. A sale or upgrade completes through a callback, and the player may have closed the tab in the meantime. Without care, a late completion for the last character would switch the message on over whatever is now on screen, if the view happens to sit outside the tab's own hierarchy. So the tab keeps a flag, isListOnScreen, set in Show after the list is filled and cleared in Hide, and the view is active only when the flag is set and the count is zero. Hide also calls the update, which turns the view off.

Since both completions need the same extra step, I give them one shared handler, RefreshAfterFlow, instead of adding a third line to two copies. It still invalidates the list first and updates the owning panel last, with the empty view decided in between. It does so even when the tab is closed, because the present callbacks refresh both regardless and the panel may still need it. An upgrade probably never empties the list, but sharing the path costs nothing and keeps the two flows from drifting apart.

Tabs already placed in scenes or prefabs will not have the new field assigned. UpdateEmptyListView returns at once in that case, before it touches the player data, so those tabs keep the blank list they have now. That also means the improvement only appears once someone assigns a view in the inspector, which has to follow in the scene or prefab.

Take a player with one character who sells it while the tab is open. At present the callback invalidates the scroll and updates the panel, and nothing tells the player why the list is now bare. With the new handler the count is 0 and the flag is true, so the view turns on between those two calls. If the player closes the tab before the sale completes, the count is still 0 but the flag is false, so the view stays off; reopening the tab then turns it on. With two characters and one sold, the count is 1 and the view stays off.

A play-mode test should pin down these cases: opening with zero characters activates the view, opening with one leaves it inactive, selling the last one activates it, hiding deactivates it, and a completion arriving after Hide leaves it inactive. One more case should open and close a tab with no view assigned and expect no exception. The header comment also gains a sentence about the view, since it describes what the tab puts on screen.

@@ -2,7 +2,8 @@
  * Inventory tab that lists the player's owned characters as cards in a scroll list. Show fills the
  * list from the player's data and gives every card the info, sell, upgrade and death-ticket
  * handlers. Sell and upgrade refresh both the list and the owning InventoryPanel when their flows
- * complete.
+ * complete. An optional separate view tells the player when there are no characters to list, both
+ * on opening the tab and after the last one is sold.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 { 
     [SerializeField] private InventoryPanel inventoryPanel;
     [SerializeField] private ScrollRectExtentionInventoryCharacterModel inventoryCharacterModelScroll;
+    // Active while the player owns no characters. Optional: without it the list is just blank.
+    [SerializeField] private GameObject emptyListView;
+
+    // True between Show and Hide. A sell or upgrade flow can complete after the tab was closed.
+    private bool isListOnScreen;
 
     public override void Hide()
     {
         base.Hide();
+
+        isListOnScreen = false;
+        UpdateEmptyListView();
     }
 
     public override void Show( BasePanel _owner )
@@ -30,6 +39,9 @@
         // Cards are wired after the list is filled, so each Show passes the handlers to every card
         // again.
         inventoryCharacterModelScroll.SetupListOfModels( characters );
+
+        isListOnScreen = true;
+        UpdateEmptyListView();
 
         List<InventoryCharacterCardItem> _inventoryCharacterCardItemList = inventoryCharacterModelScroll.UIElementList;
         for ( int _characterIndex = 0; _characterIndex < _inventoryCharacterCardItemList.Count; ++_characterIndex )
@@ -45,23 +57,33 @@
 
         // The refresh runs in the completion callback, once InventoryManager has finished the
         // sale.
-        InventoryManager.SellCharacterProcess( _characterModel, () =>
-        {
-            inventoryCharacterModelScroll.InvalidateUI();
-            inventoryPanel.UpdateUI();
-        } );
+        InventoryManager.SellCharacterProcess( _characterModel, RefreshAfterFlow );
     }
 
     private void OnCharacterUpgradeClicked( CharacterModel _characterModel )
     {
-        Callbacks.EmptyCallback _onComplete = () =>
+        InventoryManager.CharacterUpgadeFlow( _characterModel.ID, RefreshAfterFlow );
+    }
+
+    // Completion handler shared by the sell and upgrade flows.
+    private void RefreshAfterFlow()
+    {
+        inventoryCharacterModelScroll.InvalidateUI();
+        UpdateEmptyListView();
+        // The owning panel is refreshed too, alongside the card list.
+        inventoryPanel.UpdateUI();
+    }
+
+    private void UpdateEmptyListView()
+    {
+        if ( emptyListView == null )
         {
-            inventoryCharacterModelScroll.InvalidateUI();
-            // The owning panel is refreshed too, alongside the card list.
-            inventoryPanel.UpdateUI();
-        };
+            return;
+        }
 
-        InventoryManager.CharacterUpgadeFlow( _characterModel.ID, _onComplete );
+        // The count is read from the player's data every time, because a sale changes it while the
+        // tab is open.
+        emptyListView.SetActive( isListOnScreen && PlayerData.Instance.DataModel.Characters.Characters.Count == 0 );
     }
 
     private void OnCharacterGetInfoClicked( CharacterModel _characterModel )
